The yes/no question dialog can only be answered by activating one of its two buttons; typing a letter does nothing with the question. Let the user answer by typing the first letter of the Yes or No caption in the language in use, in either case, with the same effect as clicking that button. Ctrl and Alt combinations must keep their present behaviour. This makes frequent confirmations quicker for keyboard users.

The dialog asks a question with two possible answers, yet the only route to an answer is through the buttons. The Yes handler runs the view model's Yes command and then disposes the dialog, and the header describes No the same way. Nothing here looks at key presses, so a typed letter goes to the inherited handling, which probably ignores it. A keyboard user has to move focus to the right button first.

I want the letter to come from the caption instead of fixing Y and N in code. The captions are localized, and a user who reads "Ja" and "Nein" should not have to know the English words. The localizer is already used with resource keys, so asking it for CommonTerms.Yes and CommonTerms.No when a key arrives should give the text the buttons display, and a language change while the dialog is open is probably followed too. Mnemonics on the buttons would be the other route, but they need Alt and depend on how the custom button treats its label, which I would have to check. A plain letter is simpler here, because the dialog has no text entry. The cost is that a stray letter typed as the dialog appears can answer it; I accept that for a yes/no prompt.

With captions "Yes" and "No", pressing y with no modifier goes straight to the base handling today. With the override, the key becomes 'Y', matches the Yes initial, and the existing Yes handler runs once. With "Ja" and "Nein", j answers Yes, while y matches neither initial and still reaches the base. Ctrl+N is passed on untouched in both cases, since Control and Alt are tested before any letter is compared; that also keeps Ctrl+C free for copying text. Caps Lock and Num Lock are not in that mask, so they do not block the shortcut.

A few cases need care. Keys such as arrows translate to no character, so I only accept letters; this also means an empty caption, for which the helper returns a null character, can never match. If a translation gives both captions the same initial, the letter is ambiguous, and neither answer should be taken. After an answer the dialog has been disposed, so the override must return true at once and not call the base on it. Reusing the click handlers keeps the command and the disposal in one place, so the two routes cannot drift apart.

The header comment describes how the dialog is answered, so it has to mention the new route. Tests should pin down that lower and upper case initials run the matching command exactly once, that a Control combination and an unrelated letter run neither, and that equal initials answer nothing. Existing tests find the dialog among the top-level windows by its type name, and that name does not change.

@@ -3,8 +3,9 @@
  * up to 50 characters wide, and Yes/No buttons. When the view model's DisplayAgain is set, it also
  * shows a check box whose state is copied into DisplayAgainAnswer on each click. Yes and No run
  * the matching command and then dispose the dialog, and the first response of any kind runs Cancel
- * once before the base handling. The handlers are unhooked before the shared CompositeDisposable
- * releases the bindings and buttons.
+ * once before the base handling. Typing the first letter of the Yes or No caption, in the current
+ * language, answers like a click on that button. The handlers are unhooked before the shared
+ * CompositeDisposable releases the bindings and buttons.
  */
 using System;
 using System.Reactive;
@@ -162,6 +163,41 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Answers the question when the key types the initial of one caption only. Ctrl and Alt
+        /// combinations, and captions that share an initial, are left to the base handling.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+            var typed = char.ToUpper((char)Gdk.Keyval.ToUnicode(evnt.KeyValue));
+
+            if ((evnt.State & modifiers) == 0 && char.IsLetter(typed))
+            {
+                var isYes = typed == GetCaptionInitial("CommonTerms.Yes");
+                var isNo = typed == GetCaptionInitial("CommonTerms.No");
+
+                if (isYes != isNo)
+                {
+                    if (isYes)
+                        OnYesButtonClicked(this, EventArgs.Empty);
+                    else
+                        OnNoButtonClicked(this, EventArgs.Empty);
+
+                    // The dialog is disposed by now, so the base must not see the key.
+                    return true;
+                }
+            }
+
+            return base.OnKeyPressEvent(evnt);
+        }
+
+        private static char GetCaptionInitial(string key)
+        {
+            var caption = _converter.GetString(key);
+            return string.IsNullOrEmpty(caption) ? '\0' : char.ToUpper(caption[0]);
+        }
+
         private void OnCheckButtonClicked(object sender, EventArgs e)
         {
             // Active is read after the click has toggled it, so the model receives the new checked
